The talent test waits for the talent level-up and the awakening by polling for the expected end state, but never checks that the state was absent before the click. If hero 1003 already shows talent +2 or already has awake level 1, those waits pass without the click doing anything. Each wait should succeed only when its click caused the change, and a failure should say which button was involved.

The success half of this test clicks the talent button and polls `BG/Name` until it reads the `TalentShow0001` text followed by " +2". Later it clicks the awaken button and polls `HeroProxy` until `AwakeLevel` is 1. Both waits look only at the end state. Nothing between the click on entry 10203 and the talent click looks at the name label, and nothing between the awake tab and the awaken click looks at `AwakeLevel`. If either value is already there, the condition holds at once and the test credits the click with something it did not do.

That can plausibly happen. The comments speak of the "same" talent click and the "same" awaken click, so both buttons have probably been pressed earlier in the test and refused. A client that showed the refusal and still sent the request would reach the end state early, and so would a logged-in account whose hero starts further along. Take `AwakeLevel` already 1 before the awaken click, with a button that does nothing: under the present lines the poll is true and the test goes on. Under the new lines the check before the click fails and names `AwakeWnd/AwakeSkill/AwakeBtn`. With `AwakeLevel` at 0 before and 1 after, both versions pass. The label behaves alike: " +2" already showing passes today and fails afterwards, while a label that turns to " +2" only after the click still passes.

I want the precondition and the wait to share one condition, so that they cannot drift apart. A small helper, `ClickBringsAbout`, takes the window, the button path and the condition, asserts that the condition is false, clicks, then asserts that it becomes true. Writing a separate `Assert.NotEqual` before each click would also work, but it repeats the long label expression and the proxy lookup. Comparing with a remembered earlier level is another way, but it would loosen the fixed values 2 and 1 that the test pins now, so I keep those.

The check belongs directly before the successful click. Right after a refusal, a wrongly sent request could still be waiting for its reply, so a check there could miss it. By the time of the awaken click the talent level-up has completed its own round trip, which gives a stray awakening time to surface. A reply that lands between the check and the click would still slip through, and I accept that narrow gap. The precondition is safe for the label on a healthy client, because the existing comment says the label changes only once the server's reply is applied.

The experience label is still compared after the name has changed, and the awake tab is still chosen again before its name is read. The helper wraps the condition in a lambda when it calls `Until`, just as the present calls do, and spells out `System.Func<bool>`, so no new using directive is needed.

@@ -17,6 +17,18 @@
     /// throw, so the test fails at that point.
     /// </summary>
     private static string Text(HeroTalentWndComponent wnd, string path) { return wnd.transform.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// Clicks the button at the path and waits for the state the click should bring about. The state
+    /// must not hold before the click; otherwise the wait would end at once and say nothing about
+    /// what the click did.
+    /// </summary>
+    private static void ClickBringsAbout(HeroTalentWndComponent wnd, string path, System.Func<bool> state)
+    {
+        Assert.False(state(), "The expected state already held before the click on " + path);
+        Click(wnd.transform.Find(path).gameObject);
+        Assert.True(Until(() => state()), "The expected state did not follow the click on " + path);
+    }
 
     [Fact]
     public void RefusalsWithoutTheTalentLevelOrAnItemThenTheTalentLevelsUpWithItsItemAndTheHeroAwakens()
@@ -43,17 +55,17 @@
         // Puts the consume entry named 10203 into the slot, so the same talent click now goes
         // through.
         Click(wnd.transform.Find("TalentWnd/TalentSkill/TalentConsumeWnd/Consume/ConsumePar/10203/Btn").gameObject);
-        Click(wnd.transform.Find("TalentWnd/TalentSkill/TalentConsumeWnd/TalentBtn").gameObject);
         // The name label changes only after the server's reply is applied, so it is polled; the
-        // exp label is read after it.
-        Assert.True(Until(() => Text(wnd, "BG/Name") == "[b]" + Game.GetLanguageByKey("TalentShow0001") + " +2"));
+        // exp label is read after it. Before this click the label must not show +2 yet.
+        ClickBringsAbout(wnd, "TalentWnd/TalentSkill/TalentConsumeWnd/TalentBtn",
+            () => Text(wnd, "BG/Name") == "[b]" + Game.GetLanguageByKey("TalentShow0001") + " +2");
         Assert.Equal("[b][887467]" + Game.GetLanguageByKey("TalentShow0018") + "2", Text(wnd, "TalentWnd/TalentSkill/TalentConsumeWnd/TalentExp/Curr"));
 
         Click(wnd.transform.Find("BG/AwakeBtn").gameObject);
         // With the talent level raised, the same awaken click is accepted, and AwakeLevel 1 in
-        // HeroProxy confirms it.
-        Click(wnd.transform.Find("AwakeWnd/AwakeSkill/AwakeBtn").gameObject);
-        Assert.True(Until(() => Game.GetProxy<HeroProxy>(HeroProxy.NAME).getHeroBaseInfo(1003).talentBase.AwakeLevel == 1));
+        // HeroProxy confirms it. Nothing before this click may have awakened the hero already.
+        ClickBringsAbout(wnd, "AwakeWnd/AwakeSkill/AwakeBtn",
+            () => Game.GetProxy<HeroProxy>(HeroProxy.NAME).getHeroBaseInfo(1003).talentBase.AwakeLevel == 1);
         // The name label shows the awake text with its level only after the awake tab is chosen
         // again.
         Click(wnd.transform.Find("BG/AwakeBtn").gameObject);
